When a host row is combined with the row its owner sent, only overall accuracy, scan, supply and self-supply figures come from the owner. Primary and special weapon accuracy, glue, health lost and the support-role mark stay as the host had them, although a player's own display keeps its local figures for these. One player can then look different on different screens, and weapon accuracy can disagree with the total. The combined row should carry all of these from the owner when the owner reports them, with weapon accuracy only where both rows describe the same weapon. Overlay results must not change.

The file states an ownership rule in its header: when a row belongs to the local player, local accuracy, scan, supply, glue and support-role data are kept. That is a claim about who measures what. PreferClientOwned is the counterpart for a row about to represent that player elsewhere, and the header says it takes the client-owned fields from the client row. The two sets ought to be the same, and they are not.

Today PreferClientOwned starts from the host row and copies four blocks: total accuracy, scan counts, supply and self-supply. Nothing in it touches GlueShots, HealthLost, the SupportRole flag, or the primary and special accuracy figures. For those, whatever the host row holds passes straight through, even if the owner's row holds a real measurement. The summary above the method lists the same four blocks, so the omission is consistent rather than a slip in one branch.

Weapon accuracy is the most awkward case, because it makes one row contradict itself. Suppose the owner reports 40 shots in total and 30 for the primary weapon, both observed and not estimated, while the host row has 32 in total and an estimated 24 for the same primary. The present lines give Shots 40 beside PrimaryShots 24, with PrimaryAccuracyEstimated still set. With the new lines PrimaryShots is 30 and the estimated mark is cleared, so total and weapon come from one source.

Glue has a simpler failure. If the host row has zero glue shots and the owner reports 12 shots, 9 hits and 4 glued enemies, the combined row says zero for all three. ApplyRemote then skips its glue block for every other player's screen, since it only copies when shots are nonzero. The owner sees 12 while a teammate overlaying that row gets nothing from it. After the change the combined row carries 12, 9 and 4.

Health lost is softer, because ApplyRemote does let the snapshot fill it on the player's own row, but only when nothing is recorded locally. In other words the owner's figure wins whenever there is one. I apply that same preference to the combined row: a finite positive value from the client replaces the host's, and anything else leaves the host's value alone. An owner value of 85.5 against a host value of 60 gives 60 today and 85.5 afterwards.

I consider letting the overlay sort this out, by teaching ApplyRemote to distrust certain host fields. That cannot work well: by then it has a single row and no owner row to compare against. The program calls PreferClientOwned where it has both rows for a player, in the squad code and in the exchange code, so that is the place where the choice can actually be made.

Weapon accuracy needs one guard the totals do not. A shot count only means something for a particular weapon, and the owner's row may describe a different loadout from the host's, for example if one was taken earlier. So I copy weapon figures only when both rows have the present flag for that slot and the archetype ids match. If the host has archetype 7 and the owner has 9, the host's figures stay, since putting 9's shots under 7's identity would be worse than a stale count.

I also decide against bringing in a weapon that only the owner's row contains. That would mean moving its identity as well, and its name and gear category belong with the damage figures, which the host supplies. Marking the slot present with accuracy but no trustworthy damage invites a half-filled weapon. Letting the host decide which weapons appear, and the owner decide how accurate they were, keeps the split clean.

For the flags I follow the rule total accuracy already uses. The client's observed flag opens the block, the merged row is marked observed, and the estimated mark is copied from the client whether it is set or not. That means an owner figure that is observed but estimated also replaces the host's, exactly as it does for totals. Using a stricter test for weapons would bring back the mismatch between the total and its parts.

The support role is a bare flag with no separate sign that it was reported. An unset flag in the owner's row could mean that the player has no such role or that the row predates it. I therefore only switch the mark on from the client and never clear one the host has set. With host unset and client set the result is set; with host set and client unset it stays set, as it does now.

The conditions for glue and health lost would now be needed in two methods, so I give each a small predicate beside KillGroupReported and use it from both. In ApplyRemote the health branch folds into one condition: the value is reported, and either the row is someone else's or local health lost is not positive. That accepts the same inputs as the nested form. An own row with a local 10 keeps 10, an own row with 0 takes the snapshot, and another player's row takes any finite positive value.

Non-finite values deserve a check because health lost is a float. If the owner's row holds NaN, the comparison with zero is false and the host's number survives; positive infinity passes that comparison but fails the finiteness check. Zero and negative values fail as well. The combined row can therefore never pick up a bad health figure from the client that the overlay would later refuse.

No field or flag is new, so the row keeps its shape and only the values in existing fields differ. Callers keep the same signature. What they will notice is that a combined row now carries the owner's weapon accuracy, glue, health lost and support mark. The existing blocks for total accuracy, scan, supply and self-supply keep their conditions. The header and the method summary both have to describe the wider set, otherwise they would be out of date.

Tests should pin the combined row first: matching primary and special weapons take shots, hits, weak hits and both accuracy flags, while a differing archetype, a slot missing on either side or an unset observed flag leaves the host's figures. Glue should move as a group, including a zero hit count beside nonzero shots. Health lost needs positive, zero, NaN and infinite owner values, and the support mark needs all four combinations. A few ApplyRemote cases for own and foreign rows should confirm that the folded health condition decides as before.

@@ -5,7 +5,9 @@
  * when the local figures are not exact observations. Most counts follow the rule that a nonzero
  * host value wins. When the row belongs to the local player, local accuracy, scan, supply, glue
  * and support-role data are kept. PreferClientOwned builds a single row from a host row with
- * client-owned fields taken from the client row.
+ * client-owned fields taken from the client row: total and per-weapon accuracy, scan, supply,
+ * glue, health lost and the support-role mark. Damage, kills and weapon identity stay with the
+ * host row.
  */
 namespace SelroTra.GTFOCombatPanel
 {
@@ -53,6 +55,39 @@
             return AnyFigure(snap.KillMinor, snap.KillElite, snap.KillBoss,
                 snap.SleepingMinorKills, snap.SleepingEliteKills, snap.SleepingBossKills,
                 snap.UnknownStateMinorKills, snap.UnknownStateEliteKills, snap.UnknownStateBossKills);
+        }
+
+        /// <summary>
+        /// Glue shots decide for the whole glue group: hits or glued enemies without any shots do
+        /// not count as a report.
+        /// </summary>
+        public static bool GlueReported(in SyncSnapshot snap)
+        {
+            return snap.GlueShots > 0u;
+        }
+
+        /// <summary>
+        /// Only a finite positive figure counts; zero, negative and non-finite values mean that
+        /// the row has nothing to say about health lost.
+        /// </summary>
+        public static bool HealthLostReported(in SyncSnapshot snap)
+        {
+            return snap.HealthLost > 0f && float.IsFinite(snap.HealthLost);
+        }
+
+        /// <summary>
+        /// Weapon accuracy is only meaningful for one particular weapon, so both rows must carry
+        /// the slot with the same archetype: host 7 with client 9 gives false.
+        /// </summary>
+        private static bool ClientSuppliesWeaponAccuracy(in SyncSnapshot hostRow, in SyncSnapshot clientRow,
+            SyncFlags present, SyncFlags accuracyObserved, uint hostArchetypeId, uint clientArchetypeId)
+        {
+            if (!hostRow.Has(present) || !clientRow.Has(present))
+            {
+                return false;
+            }
+
+            return clientRow.Has(accuracyObserved) && hostArchetypeId == clientArchetypeId;
         }
 
         /// <summary>
@@ -198,7 +233,7 @@
 
             // Glue hits and glued enemies are copied together with shots, and only when shots are
             // nonzero.
-            if (!own && snap.GlueShots > 0u)
+            if (!own && GlueReported(in snap))
             {
                 impact.GlueShots = snap.GlueShots;
                 impact.GlueHits = snap.GlueHits;
@@ -230,14 +265,7 @@
             // For the own row, health lost is filled from the snapshot only when nothing was
             // recorded locally; for other players, any finite positive snapshot value overwrites
             // it.
-            if (own)
-            {
-                if (impact.HealthLost <= 0d && snap.HealthLost > 0f && float.IsFinite(snap.HealthLost))
-                {
-                    impact.HealthLost = snap.HealthLost;
-                }
-            }
-            else if (snap.HealthLost > 0f && float.IsFinite(snap.HealthLost))
+            if (HealthLostReported(in snap) && (!own || impact.HealthLost <= 0d))
             {
                 impact.HealthLost = snap.HealthLost;
             }
@@ -346,8 +374,10 @@
 
         /// <summary>
         /// Starts from the host row and copies each client block only when the client reports it:
-        /// accuracy when its observed flag is set, scan when any scan count is nonzero, and supply
-        /// and self-supply when their use counts are nonzero.
+        /// accuracy when its observed flag is set, scan when any scan count is nonzero, supply
+        /// and self-supply when their use counts are nonzero, glue when its shots are nonzero, and
+        /// health lost when it is finite and positive. Primary and special accuracy also need the
+        /// same weapon in both rows. The support-role mark is only ever switched on.
         /// </summary>
         public static SyncSnapshot PreferClientOwned(in SyncSnapshot hostRow, in SyncSnapshot clientRow)
         {
@@ -363,6 +393,30 @@
                 merged.Set(SyncFlags.AccuracyEstimated, clientRow.Has(SyncFlags.AccuracyEstimated));
             }
 
+            // Weapon accuracy follows the same flag rule as the total, so that the total and its
+            // parts come from one source.
+            if (ClientSuppliesWeaponAccuracy(in hostRow, in clientRow,
+                    SyncFlags.PrimaryPresent, SyncFlags.PrimaryAccuracyObserved,
+                    hostRow.PrimaryArchetypeId, clientRow.PrimaryArchetypeId))
+            {
+                merged.PrimaryShots = clientRow.PrimaryShots;
+                merged.PrimaryHits = clientRow.PrimaryHits;
+                merged.PrimaryWeakHits = clientRow.PrimaryWeakHits;
+                merged.Set(SyncFlags.PrimaryAccuracyObserved, true);
+                merged.Set(SyncFlags.PrimaryAccuracyEstimated, clientRow.Has(SyncFlags.PrimaryAccuracyEstimated));
+            }
+
+            if (ClientSuppliesWeaponAccuracy(in hostRow, in clientRow,
+                    SyncFlags.SpecialPresent, SyncFlags.SpecialAccuracyObserved,
+                    hostRow.SpecialArchetypeId, clientRow.SpecialArchetypeId))
+            {
+                merged.SpecialShots = clientRow.SpecialShots;
+                merged.SpecialHits = clientRow.SpecialHits;
+                merged.SpecialWeakHits = clientRow.SpecialWeakHits;
+                merged.Set(SyncFlags.SpecialAccuracyObserved, true);
+                merged.Set(SyncFlags.SpecialAccuracyEstimated, clientRow.Has(SyncFlags.SpecialAccuracyEstimated));
+            }
+
             if (clientRow.ScanUses != 0u || clientRow.ScanFirstMarks != 0u || clientRow.ScanMarks != 0u)
             {
                 merged.ScanUses = clientRow.ScanUses;
@@ -383,6 +437,24 @@
                 merged.SelfAmmoUses = clientRow.SelfAmmoUses;
             }
 
+            if (GlueReported(in clientRow))
+            {
+                merged.GlueShots = clientRow.GlueShots;
+                merged.GlueHits = clientRow.GlueHits;
+                merged.GluedEnemies = clientRow.GluedEnemies;
+            }
+
+            if (HealthLostReported(in clientRow))
+            {
+                merged.HealthLost = clientRow.HealthLost;
+            }
+
+            // An unset client mark may only mean an older row, so a host mark is never cleared.
+            if (clientRow.Has(SyncFlags.SupportRole))
+            {
+                merged.Set(SyncFlags.SupportRole, true);
+            }
+
             return merged;
         }
     }
